The container reader handles tables of plain 8-byte references, but not tables of 12-byte sized references. The string and file tables use that shape. Callers index into such tables by hand with their own stride, and nothing checks the stored count against the container length. Each caller also does its own range arithmetic to reach the bytes a sized reference describes. The reader should read a counted table of sized references with the same protection against corrupt counts that plain tables get. It should also return the bytes a sized reference covers, or report a clear format error when they fall outside the container.

`NwReader` reads plain references in two ways. `Ref` reads a single 8-byte reference. `RefTable` reads a 32-bit count followed by that many 8-byte references. Before allocating, `RefTable` divides the bytes remaining after the count by 8 and rejects a stored count above that result. For sized references there is only `SizedRef`, which reads one 12-byte entry. The reader has no table form, and nothing turns a sized reference into the bytes it covers.

The program already has code that works around this. It reads the count itself and then calls `r.SizedRef(e + 4 + i * 12)` in a loop. It also guards a file body by hand with an expression like `fileBody + d.Offset + (long)d.Size <= r.D.Length`. Each such loop has to repeat the overflow-safe count check, and the stride of 12 is easy to get wrong. A corrupt count turns into an out-of-range exception from the span indexer partway through the loop, not into the clean `InvalidDataException` that `RefTable` gives.

The wanted behaviour is a `SizedRefTable` that mirrors `RefTable` exactly, with a stride of 12. I also want a `Block` method that takes the base offset a sized reference is relative to and returns the span it describes. Both belong on the reader because the reader is what knows the container length. Every bounds decision in this struct is already made against `D.Length`.

I could copy the body of `RefTable` into the new method and change 8 to 12. The count check is the subtle part, though, with its `long` arithmetic and its `Math.Max(0L, ...)` clamp. Two copies of it would drift apart. So I move the check into a private `TableCount(at, stride, what)`, and both table readers call it. The exception text is built as "The {what} table reaches past the end of the container." With `what` set to "reference", `RefTable` keeps producing exactly "The reference table reaches past the end of the container.", so anything matching on that message is unaffected. The sized version says "The sized reference table ..." instead. The existing comment about computing in `long` moves with the check into the helper, so it stays true.

Here is what the shared check gives for a 40-byte container with a table at offset 16 and a stored count of 2. The bytes after the count number 40 − 16 − 4 = 20. For plain references that is 20 / 8 = 2 slots, so `RefTable` returns two entries, just as it does today. For sized references it is 20 / 12 = 1 slot, so `SizedRefTable` throws `InvalidDataException` rather than reading a second entry that runs off the end. With a count of 0x7FFFFFFF, both throw before any allocation. Once the count has passed the check, the entry offsets `at + 4 + i * 12` stay below `D.Length`, so the `int` arithmetic in the loop cannot overflow.

For `Block`, the offset in a sized reference is relative to its table rather than to the container start. The call site adds the table position to `sr.Offset` before calling `CStr`. I therefore take `baseAt` explicitly rather than guessing it. The start is computed as `(long)baseAt + r.Offset`. The end is that start plus `r.Size`, and since `Size` is a `uint` the sum stays in `long`. A negative start, or an end past `D.Length`, throws `InvalidDataException`, matching how the table readers report damage. A null reference, where `Offset` is -1, returns an empty span rather than throwing. That mirrors `CStr`, which turns a null offset into an empty string, and it lets callers treat an absent block as simply empty without checking `IsNull` first.

For example, take a 64-byte container, a table at `baseAt` 0x20, and an entry with offset 8 and size 4. `Block` returns bytes 40 through 43. Raise the size to 30, so the end is 40 + 30 = 70, which is beyond 64, and it throws. A null entry with any size gives a zero-length span. Today none of these cases has a reader method at all; each caller does the arithmetic itself, and for a negative start that arithmetic can land on an unrelated exception.

Returning `D.Slice` from a method of a readonly ref struct is safe. The span lives as long as the data the reader was built on, which is the caller's buffer. So `Block` can hand out slices without copying, the same way `CStr` reads from `D` directly. I also add a line to the doc comment of `NwSizedRef` that points at `Block`, so the relative-offset convention is written down next to the type.

Nothing existing changes shape. `Ref`, `SizedRef`, `CStr`, the record structs and the results of `RefTable` all stay as they are. The only difference in `RefTable` is that its count check now runs through the shared helper. Existing call sites keep compiling and keep getting the same values. Moving them over to the new methods is a separate, optional step.

A test should pin several behaviours. A well-formed sized table should come back with the right types, offsets and sizes. A count that fits as plain references but not as sized ones, like the 40-byte case above, should be rejected. `RefTable` should still throw with its unchanged message. `Block` should return the exact slice for an in-range entry, throw at one byte past the end but not at exactly the end, and give an empty span for a null entry. One case worth covering is a negative `baseAt` plus offset, which must throw rather than slice.

@@ -12,7 +12,10 @@
     public bool IsNull => Offset == -1;
 }
 
-/// <summary>An inline reference that also carries a size.</summary>
+/// <summary>
+/// An inline reference that also carries a size. Its offset is relative to the table that holds
+/// it; <see cref="NwReader.Block"/> resolves it to the bytes it covers.
+/// </summary>
 public readonly record struct NwSizedRef(ushort Type, int Offset, uint Size)
 {
     public bool IsNull => Offset == -1;
@@ -65,6 +68,21 @@
     /// </summary>
     public NwSizedRef SizedRef(int at) => new(U16(at), S32(at + 4), U32(at + 8));
 
+    /// <summary>
+    /// The bytes a sized reference points at. The offset is relative to <paramref name="baseAt"/>,
+    /// which is how the tables that hold sized references address their entries. A null reference
+    /// yields an empty span.
+    /// </summary>
+    public ReadOnlySpan<byte> Block(int baseAt, NwSizedRef r)
+    {
+        if (r.IsNull)
+            return ReadOnlySpan<byte>.Empty;
+        var start = (long)baseAt + r.Offset;
+        if (start < 0 || start + r.Size > D.Length)
+            throw new InvalidDataException("The sized reference reaches past the end of the container.");
+        return D.Slice((int)start, (int)r.Size);
+    }
+
     public string Magic(int at) => Encoding.ASCII.GetString(D.Slice(at, 4));
 
     /// <summary>Reads a NUL-terminated string, which is how the container stores names.</summary>
@@ -82,16 +100,38 @@
     /// <summary>A count followed by count 8-byte references, the shape most containers use.</summary>
     public NwRef[] RefTable(int at)
     {
-        var stored = U32(at);
-        // The count is checked against the bytes that remain, computed in long so that a corrupt
-        // count cannot cause a huge allocation or an overflow.
-        var available = Math.Max(0L, (long)D.Length - at - 4) / 8;
-        if (stored > available)
-            throw new InvalidDataException("The reference table reaches past the end of the container.");
-        var count = (int)stored;
+        var count = TableCount(at, 8, "reference");
         var refs = new NwRef[count];
         for (var i = 0; i < count; i++)
             refs[i] = Ref(at + 4 + i * 8);
         return refs;
     }
+
+    /// <summary>
+    /// A count followed by count 12-byte sized references, the shape the string and file tables
+    /// use.
+    /// </summary>
+    public NwSizedRef[] SizedRefTable(int at)
+    {
+        var count = TableCount(at, 12, "sized reference");
+        var refs = new NwSizedRef[count];
+        for (var i = 0; i < count; i++)
+            refs[i] = SizedRef(at + 4 + i * 12);
+        return refs;
+    }
+
+    /// <summary>
+    /// Reads the 32-bit count at <paramref name="at"/> and checks that count entries of
+    /// <paramref name="stride"/> bytes fit in the bytes that remain after it.
+    /// </summary>
+    private int TableCount(int at, int stride, string what)
+    {
+        var stored = U32(at);
+        // The count is checked against the bytes that remain, computed in long so that a corrupt
+        // count cannot cause a huge allocation or an overflow.
+        var available = Math.Max(0L, (long)D.Length - at - 4) / stride;
+        if (stored > available)
+            throw new InvalidDataException($"The {what} table reaches past the end of the container.");
+        return (int)stored;
+    }
 }
